The keyboard dialog always opens just right of its parent window, level with the parent's middle, whatever room the screen has. With the parent near the right or bottom edge, or maximized, some or all of the keys end up out of reach. Resizing the parent from its right or bottom edge also leaves the keyboard where it was, so it can cover the parent. Keep the keyboard fully inside the working area of the parent's screen, using the left side when the right has no room, and let it follow resizing. Where it fits today, and while the parent is minimized, its position should not change.

SetLocation computes one position and applies it blindly: x is the parent's left plus its width plus 6, y is the parent's top plus half its height. Nothing compares that point with the screen. For a login window in the middle of a large display this is fine, but the result depends entirely on where the user has dragged the parent. An on-screen keyboard whose keys lie past the edge of the display is of no use, and since the dialog is moved again on every parent move, the user can hardly rescue it by hand.

There is a second gap in the same placement rule. The position depends on the parent's Width and Height as well as its Location, yet the Load handler subscribes only to Move. Dragging the parent's right or bottom border changes its size without changing its location, so Move is not raised and the keyboard keeps a position worked out from the old size. Take the parent at (100, 50), 400 by 300, with the dialog at (506, 200). If the parent is widened to 600, its right edge is at 700 and the dialog still sits at 506, on top of it. Handling SizeChanged as well puts it at (706, 200), provided that fits.

For the screen limit I keep the present position as the preferred one and only correct it when it does not fit. If the dialog would pass the right edge of the working area, I try the mirrored place, the same 6 pixels left of the parent. If there is no room there either, I hold the dialog against the right edge and accept that it overlaps the parent. Simply clamping x every time would be shorter, but it would cover the parent's input fields even when the left side is free, and those are probably the fields the keyboard is there to fill. The distance is now needed for both sides, so it becomes a named constant instead of two copies of 6.

Some numbers, assuming a working area of 1920 by 1040 from the origin and a keyboard of 300 by 200. A parent at (1400, 700), 400 by 300, gives (1806, 850) today, so the keyboard runs to 2106 horizontally and 1050 vertically, beyond both limits. Under the new rule the largest x that fits is 1620, so the left side is tried: 1400 minus 6 minus 300 is 1094, which is inside. The vertical value is held at 840. The dialog lands at (1094, 840), fully usable and clear of the parent. The parent at (100, 50) still yields (506, 200).

A maximized parent is the case where neither side works. With the parent filling that same area, today's x is 1926, which is wholly off the display. The left side would be -306, so it is rejected, and the final clamp gives (1620, 520). That final clamp runs after the left side is chosen, so it also covers a parent dragged partly or wholly past an edge. If the keyboard were ever larger than the working area, the outer Math.Max makes the left and top edges win, which keeps the start of the keyboard reachable.

Minimizing needs care. Windows parks a minimized window at a far negative position, and the parent's Move handler carries the keyboard there too, so the two effectively disappear together. If I fitted that position to the screen, the keyboard would jump back into a corner while its parent is gone. So for a minimized parent I apply the computed point unfitted, exactly as now. Restoring the parent raises the events again and the keyboard returns to its fitted place.

I take the screen from the parent's bounds, not from the dialog's own. At load the dialog has not been positioned yet, so its own screen says nothing useful, and following the parent is the point of this form. This does mean that on two monitors side by side, a parent near the inner edge no longer pushes the keyboard across to the neighbouring screen; it goes to the left instead. That is the behaviour asked for. WorkingArea is better than the full bounds here because it leaves out the taskbar.

The new SizeChanged subscription has the same lifetime as the Move one: attached at load and detached in virtualKeyBoardMain1_CloseMe, before Close. The comment in the Load handler already warns that closing the dialog any other way leaves the handler on the parent. That now applies to both, so the wording has to say so. I leave that lifetime rule alone, since changing it is a separate matter. Callers assign paratForm and KeyBoardMainFormHander before using the dialog, and neither member changes.

A test should pin down the fitted point for a parent with room on the right, one near the right edge with room on the left, one low on the screen, and one that fills the working area. It should also resize the parent without moving it and check that the dialog follows, and minimize it to check that the keyboard does not stay behind on the screen. The expected values should be derived from the actual working area and the dialog's own size, because both vary from machine to machine.

@@ -10,6 +10,11 @@
     public partial class VirtualKeyBoardDialog : BaseParentForm
     {
         protected readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 软键盘与父窗口之间的间距(像素)
+        /// </summary>
+        private const int KeyBoardGap = 6;
 
         private IntPtr m_KeyBoardMainFormHander = IntPtr.Zero;
 
@@ -41,9 +46,15 @@
             this.Height = virtualKeyBoardMain1.Height;
             this.SetLocation();
 
-            // paratForm must be set before the form loads; this handler is removed only in
-            // CloseMe, so closing the dialog any other way leaves it attached to the parent.
+            // paratForm must be set before the form loads; these handlers are removed only in
+            // CloseMe, so closing the dialog any other way leaves them attached to the parent.
             paratForm.Move += paratForm_Move;
+            paratForm.SizeChanged += paratForm_SizeChanged;
+        }
+
+        private void paratForm_SizeChanged(object sender, EventArgs e)
+        {
+            SetLocation();
         }
 
         private void paratForm_Move(object sender, EventArgs e)
@@ -55,12 +66,49 @@
         {
             Point pt = paratForm.Location;
 
-            // Places the dialog 6 pixels right of the parent's right edge, level with its vertical
-            // middle: a parent at (100, 50), 400 by 300, puts the dialog at (506, 200).
-            int x = pt.X + paratForm.Width + 6;
+            // The preferred place is KeyBoardGap pixels right of the parent's right edge, level with
+            // its vertical middle: a parent at (100, 50), 400 by 300, asks for (506, 200).
+            int x = pt.X + paratForm.Width + KeyBoardGap;
             int y = paratForm.Location.Y + paratForm.Height / 2;
 
-            this.Location = new Point(x, y);
+            // A minimized parent is parked far off screen and the dialog goes there with it;
+            // fitting it would leave the keyboard alone in a corner of the screen.
+            if (paratForm.WindowState == FormWindowState.Minimized)
+            {
+                this.Location = new Point(x, y);
+                return;
+            }
+
+            this.Location = FitToWorkingArea(x, y);
+        }
+
+        /// <summary>
+        /// 保证软键盘完整显示在父窗口所在屏幕的工作区内
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private Point FitToWorkingArea(int x, int y)
+        {
+            Rectangle area = Screen.FromRectangle(paratForm.Bounds).WorkingArea;
+            int maxX = area.Right - this.Width;
+            int maxY = area.Bottom - this.Height;
+
+            // No room on the right: use the left side of the parent if the dialog fits there.
+            if (x > maxX)
+            {
+                int leftX = paratForm.Left - KeyBoardGap - this.Width;
+                if (leftX >= area.Left)
+                {
+                    x = leftX;
+                }
+            }
+
+            // With no room on either side the dialog stays on screen and overlaps the parent.
+            x = Math.Max(area.Left, Math.Min(x, maxX));
+            y = Math.Max(area.Top, Math.Min(y, maxY));
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -70,8 +118,9 @@
         /// <param name="e"></param>
         private void virtualKeyBoardMain1_CloseMe(object sender, EventArgs e)
         {
-            // Detach first so a later parent move cannot reposition a closed dialog.
+            // Detach first so a later parent move or resize cannot reposition a closed dialog.
             paratForm.Move -= paratForm_Move;
+            paratForm.SizeChanged -= paratForm_SizeChanged;
             this.Close();
         }
 
